A map item says whether its satellite is in use only through two independent visibilities, VisUsed and VisNotUsed. Anything that needs the answer must read both and work it out, and anything that changes it must write both, passing through a moment where both markers or neither is showing.

Give the item one bindable state, Usage, that can be read, set and observed. It must always agree with the two visibilities, whichever side is written, including on new and cloned items. Existing uses of VisUsed and VisNotUsed keep their values and notifications; subscribers will additionally hear about Usage when it changes.

The item stores the used/not used distinction as two separate Visibility values. The setters for VisUsed and VisNotUsed each hand their own field to UpdateEnum and do nothing else, so neither knows about the other. That suits two overlaid shapes in XAML, each bound to its own visibility, but the question of whether the satellite is in use has no single home in the model.

The cost shows as soon as something other than those two shapes cares. A trigger that recolours the label would have to combine two bindings, and code that flips the state has to make two assignments in some order. After the first assignment the item is briefly in a state nobody meant. A view already copies VisUsed and VisNotUsed from one item to another as a pair, so the two are treated as one fact outside the class as well.

I want one property that names the state. Two visibilities, each either showing or not, give four combinations, and I want all four represented. A plain boolean is tempting, but it has to lie about two of them. The constructor assigns only visibility, so the two marker fields start at the zero value of the enum, which is Visible. A fresh item therefore shows both markers, and neither "used" nor "not used" is a truthful description of it. So the enum is None, NotUsed, Used and Both.

The next choice is whether Usage replaces the pair or sits beside it. Replacing it is out: views read and write VisUsed and VisNotUsed directly, and the XAML presumably binds to them. So the visibilities stay the source of truth and Usage is derived from them. Writing either visibility recomputes Usage, and writing Usage pushes the matching values into the two visibilities.

A getter that computes the answer on demand would avoid a third field, but a binding needs a change notification under the name "Usage". The way this class raises notifications is to pass a backing field by ref to an Update helper, so I keep a usage field and send it through UpdateEnum like the others. UpdateEnum already accepts two different enum types here, so it is most likely generic and should take a third; the first build settles that. I expect it to skip the notification when the value is equal, as such helpers normally do, but that lives in the base class and is worth checking.

Take an item with VisUsed Hidden and VisNotUsed Visible. Today, making it used means setting VisUsed to Visible, after which both markers show, and then setting VisNotUsed to Hidden. Nothing announces the overall change. With the new property the same item reads NotUsed, and assigning Used makes VisUsed Visible and VisNotUsed Hidden, then moves Usage from NotUsed to Used in one step.

That single step is why the Usage setter must not simply assign the two public properties. Each of those recomputes Usage, so going from NotUsed to Used would announce Both on the way. Instead the setter updates both fields through UpdateEnum with their own property names and recomputes once at the end. Listeners to VisUsed and VisNotUsed are still told under the usual names, and a listener to Usage only hears the final state. A handler that runs on the VisUsed notification during this sequence still reads the previous Usage, which I find better than an invented intermediate one.

Code that keeps writing the two visibilities separately does still pass through an intermediate state, and Usage reports it honestly: the same item goes NotUsed, Both, Used. I do not try to hide that, because between the two assignments both markers really are visible. Callers that want the clean transition can assign Usage.

Visibility has three values, not two, so "not showing" needs a rule. For reading, only Visible counts as showing, and Hidden and Collapsed are the same. For writing, I leave a marker alone when it is already on the right side, so a Collapsed marker that should stay off remains Collapsed and does not become Hidden. When a showing marker has to go off I pick Hidden, which is also what a view uses when it takes a whole item out of sight, and which leaves layout undisturbed.

The item's overall Visibility stays out of this. Hiding the item is a separate decision from whether the satellite is in use, and a hidden item should still be able to say Used. Folding the two together would make Usage lose its meaning whenever a view hides something, and would leave the setter guessing whether to reveal the item.

Construction and cloning need care because both write fields directly and so bypass the recomputation. The enum's zero value is None, which would be wrong for a new item with both markers Visible, so the constructor derives usage from the two fields and writes it without a notification, the same way it treats visibility. Clone copies usage next to the two visibilities. Without that, the clone would keep the constructor's Both even when the source is Used, and views do add clones of items, so the mismatch would reach the screen as soon as something binds to it. The constructor's comment speaks only of Visibility, so it has to mention Usage too.

A test should pin the agreement from both directions. A new item reads Both; each of the four combinations written through the visibilities reads back as the matching state; each state assigned through Usage yields the matching visibilities. Beyond that, I would check that NotUsed to Used raises exactly one "Usage" notification, that a Collapsed marker survives an assignment that keeps it off, and that a clone of a Used item reads Used. A last case sets the overall Visibility to Hidden and confirms Usage does not move.

@@ -1,21 +1,35 @@
 /*
  * Holds one labelled, positioned map item for data binding. Each property setter passes its
  * backing field by ref, with the property name as a string, to the inherited Update helpers, and
- * Clone builds a separate copy straight from the fields.
+ * Clone builds a separate copy straight from the fields. Usage states the two marker visibilities,
+ * VisUsed and VisNotUsed, as one value and is kept in step with them whichever side is written.
  */
 using System.Windows;
 
 namespace Dravonix.Model
 {
+    /// <summary>
+    /// Which of the two markers of an item are showing: the one for a satellite in use, the one
+    /// for a satellite not in use, neither or both.
+    /// </summary>
+    public enum SVUsage
+    {
+        None,
+        NotUsed,
+        Used,
+        Both
+    }
+
     public class SVBase: BaseViewModel
     {
         /// <summary>
-        /// Writes the field directly instead of going through UpdateEnum, so construction raises no
-        /// change notification for Visibility.
+        /// Writes the fields directly instead of going through UpdateEnum, so construction raises no
+        /// change notification for Visibility or Usage.
         /// </summary>
         public SVBase()
         {
             visibility = Visibility.Visible;
+            usage = UsageOf(visUsed, visNotUsed);
         }
 
         /// <summary>
@@ -32,6 +46,7 @@
 
             item.visUsed = this.visUsed;
             item.visNotUsed = this.visNotUsed;
+            item.usage = this.usage;
             item.zOrder = this.zOrder;
             item.visibility = this.visibility;
 
@@ -63,13 +78,21 @@
         public Visibility VisUsed
         {
             get { return visUsed; }
-            set { UpdateEnum(ref visUsed, value, "VisUsed"); }
+            set
+            {
+                UpdateEnum(ref visUsed, value, "VisUsed");
+                RefreshUsage();
+            }
         }
 
         public Visibility VisNotUsed
         {
             get { return visNotUsed; }
-            set { UpdateEnum(ref visNotUsed, value, "VisNotUsed"); }
+            set
+            {
+                UpdateEnum(ref visNotUsed, value, "VisNotUsed");
+                RefreshUsage();
+            }
         }
 
         public Visibility Visibility
@@ -78,6 +101,26 @@
             set { UpdateEnum(ref visibility, value, "Visibility"); }
         }
  
+        /// <summary>
+        /// VisUsed and VisNotUsed as one state. Independent of Visibility, which shows or hides the
+        /// item as a whole.
+        /// </summary>
+        public SVUsage Usage
+        {
+            get { return usage; }
+            set
+            {
+                bool showUsed = value == SVUsage.Used || value == SVUsage.Both;
+                bool showNotUsed = value == SVUsage.NotUsed || value == SVUsage.Both;
+
+                // Both fields are updated before Usage is worked out again, so that listeners to
+                // Usage never see the state between the two.
+                UpdateEnum(ref visUsed, WithShown(visUsed, showUsed), "VisUsed");
+                UpdateEnum(ref visNotUsed, WithShown(visNotUsed, showNotUsed), "VisNotUsed");
+                RefreshUsage();
+            }
+        }
+
         public int ZOrder
         {
             get { return zOrder; }
@@ -102,6 +145,29 @@
             set { UpdateStruct(ref azi, value, "Azimuth"); }
         }
 
+        void RefreshUsage()
+        {
+            UpdateEnum(ref usage, UsageOf(visUsed, visNotUsed), "Usage");
+        }
+
+        // Only Visible counts as showing; Hidden and Collapsed are treated alike.
+        static SVUsage UsageOf(Visibility used, Visibility notUsed)
+        {
+            if (used == Visibility.Visible)
+                return notUsed == Visibility.Visible ? SVUsage.Both : SVUsage.Used;
+
+            return notUsed == Visibility.Visible ? SVUsage.NotUsed : SVUsage.None;
+        }
+
+        // Keeps the current value when it already fits, so a Collapsed marker stays Collapsed.
+        static Visibility WithShown(Visibility current, bool shown)
+        {
+            if (shown)
+                return Visibility.Visible;
+
+            return current == Visibility.Visible ? Visibility.Hidden : current;
+        }
+
         string label;
         double x;
         double y;
@@ -112,5 +178,6 @@
         double direction;
         SVDirection directionMode;
         double azi;
+        SVUsage usage;
     }
 }
